The preview model's InitData and ClearData each build the player list, the level info, the self AI and the PrePlay state with the same copied steps. A change to how preview players are set up must be made twice and can drift apart. The rebuild should exist once, with behaviour unchanged.

InitData creates a fresh PlayComponent_LevelUnit. It then wraps every GamePlay_PlayerInfo in a PlayComponent_PlayerInfo, sizes a PlayComponent_LevelInfo by the player count, builds a PreviewPlayAI from SelfPlayer and OtherPlayer, and sets CurrGameState to PrePlay. ClearData calls selfAI.StopAI() and then repeats those same steps, apart from the level unit. The two copies match today, apart from blank lines. Nothing ties them together, so a later change to one, such as a new per-player component or a different AI construction, could silently miss the other. The preview would then behave differently after a reset than on first start.

I want to move the shared sequence into one private method that takes the player list. InitData creates the unit component and then calls it. ClearData stops the old AI and then calls it. I considered having ClearData call InitData, but that would replace componentLevelUnit. The file says the reset keeps the existing unit component, and that component probably holds the registered unit controllers that GetCurrPlayerMarble looks up. So I am not making that shortcut. The helper stays private, so no caller sees a new name.

Order matters in a few places. In InitData the level unit is still created before the players. In ClearData, StopAI still runs on the old AI before selfAI is replaced. Inside the helper, the order is still players, then level info, then AI, then state. The AI reads SelfPlayer and OtherPlayer, which index componentPlayerInfo, so the list must be filled first. CurrGameState has a private setter, and the helper is inside the class, so setting it there is fine. The comment on ClearData stays true. A test should call InitData and then ClearData and check that componentLevelUnit is the same object afterwards. It should also check that componentPlayerInfo is a new list with the same count and that the state is PrePlay again.

Take two players as an example. Before and after the change, both calls leave a two-entry componentPlayerInfo, a level info built with 2, an AI over entries 0 and 1, and PrePlay. Now take a single player. Both versions still fail when OtherPlayer reads componentPlayerInfo[1]. In ClearData this happens after StopAI and after the list has been replaced, the same point at which it fails today.

@@ -41,17 +41,7 @@
     public void InitData(List<GamePlay_PlayerInfo> player)
     {
         componentLevelUnit = new PlayComponent_LevelUnit();
-        componentPlayerInfo = new List<PlayComponent_PlayerInfo>();
-        for (int i = 0; i < player.Count; i++)
-        {
-            componentPlayerInfo.Add(new PlayComponent_PlayerInfo(player[i]));
-        }
-        componentLevelInfo = new PlayComponent_LevelInfo(componentPlayerInfo.Count);
-
-        selfAI = new PreviewPlayAI(SelfPlayer, OtherPlayer);
-
-
-        CurrGameState = PreviewPlayGameState.PrePlay;
+        BuildPlayData(player);
     }
 
     public void ClearData(List<GamePlay_PlayerInfo> player)
@@ -59,6 +49,12 @@
         // Stops the old AI before replacing it; selfAI must already exist, so InitData has to run
         // first.
         selfAI.StopAI();
+        BuildPlayData(player);
+    }
+
+    //重建玩家、关卡信息和AI，并回到准备阶段（不动componentLevelUnit）
+    void BuildPlayData(List<GamePlay_PlayerInfo> player)
+    {
         componentPlayerInfo = new List<PlayComponent_PlayerInfo>();
         for (int i = 0; i < player.Count; i++)
         {
